The quarter-to-dates lookup in the quarterly report calendar is harder to read than it should be. The query selects year, period and quarter columns that are never read. The parameters are built through a throwaway list. The folding loop repeats the same "first value or better value" test twice, once for the earliest start and once for the latest end, with a shared temporary in between. I want this simplified so the intent is obvious. Every result must stay exactly the same, including when no period matches and when a date reads back as the minimum date.

GetDateByYearAndPeriod joins the accounting policy, calendar and period tables. It filters by policy, year and quarter, then walks the returned records and keeps the earliest FPERIODSTARTDATE and the latest FPERIODENDDATE. It returns null when the enumerable itself is null or when either tracked value is still DateTime.MinValue after the loop. Otherwise it returns the pair as a Tuple.

Three things make the method noisier than its job warrants. The SELECT lists FYEAR, FPERIOD and FQUARTER, but the loop reads only the two date columns through DBReaderUtils.GetValue by name. The parameters go into a List<SqlParam> that exists only to be turned into an array with ToArray. The loop body has two near-identical blocks. Each reads a value into the shared tmp variable and overwrites the running value when it is still the MinValue sentinel or when the candidate beats it. One block uses greater-than for the start and the other uses less-than for the end. The shared tmp hides which value each comparison uses, and the duplicated sentinel test is exactly where a careless future change could make the two sides drift apart.

I plan to pull the two comparisons into small private static helpers, Earlier and Later. Each takes the running value and a candidate and returns the one to keep. Earlier returns the candidate when the current value is MinValue or the current value is greater than the candidate. Later returns it when the current value is MinValue or less than the candidate. These conditions copy the existing if-statements word for word, so the loop body shrinks to two assignments and tmp goes away. The query keeps only FPERIODSTARTDATE and FPERIODENDDATE in its column list. The parameters become an array initializer passed straight to DBUtils.ExecuteEnumerable.

The code suggests another option: push the work into SQL with MIN(FPERIODSTARTDATE) and MAX(FPERIODENDDATE). I am not doing that in a pure refactor. Aggregates skip NULLs, while the current loop sees whatever GetValue<DateTime> gives for a null column, most likely the default, which is MinValue. The sentinel logic then treats that in a particular way. I also considered nullable DateTime to replace the sentinel. That would quietly change one case, described below, so I keep the sentinel and the exact comparisons.

That case needs care. Suppose a record's start date reads back as MinValue after a real start has already been seen. The running start is, say, January 1. The old test start > tmp is true, so start becomes MinValue. The final check then returns null. If a later row supplies a real date, the sentinel branch picks it up again. Earlier reproduces this exactly, because its condition is the same expression. A nullable version that skipped MinValue candidates would instead return January 1, and a refactor must not do that. The same reasoning applies to Later and the end date. A MinValue end can never beat a real end under less-than, so it is simply ignored unless it is the only value seen.

Two examples. Three monthly rows tagged quarter 1: January 1–31, February 1–28 and March 1–31. Under the current lines start goes MinValue → Jan 1 and stays there. End goes MinValue → Jan 31 → Feb 28 → Mar 31. The result is (Jan 1, Mar 31). Under the new lines Earlier and Later give the same sequence and the same tuple. Now a request for quarter 5, which matches no rows. The loop never runs, both values stay MinValue, and both versions return null from the unchanged final check. A null enumerable still returns null through the untouched early exit.

Outside the method body, nothing else needs to move. The helpers are private and static, so the public overrides keep their signatures. The constructor call from the calendar factory, new QuarterRptCalendar(ctx, acctPolicyId), is unaffected. GetYearAndPeriodByDate is not touched. The SQL keeps its joins, its WHERE clause and its parameter names and types, so the database sees the same filter and returns the same rows, just with fewer columns. System.Collections.Generic is still needed for IEnumerable<IDataRecord>, so the imports do not change. The comment about the query and the example comment about tracking the earliest start and latest end both remain accurate. The example comment stays above the new two-line loop body.

A test should pin the behaviours the sentinel logic guarantees. Three contiguous monthly rows should give first start and last end. Rows out of chronological order, for instance March first, should still give January 1 and March 31. No rows should give null. A row whose start reads back as MinValue after a real row should still give null, as it does today. The helpers themselves can be checked directly: Earlier(MinValue, x) is x, Earlier(Jan 1, Feb 1) is Jan 1, Later(MinValue, x) is x, and Later(Mar 31, Feb 28) is Mar 31.

Overall the method is shorter and the two folds are named for what they do. The rule about what happens when a value is MinValue now lives in one place per direction, and callers see no difference.

@@ -42,40 +42,33 @@
         {
             // Selects every period of the year whose quarter field equals the requested quarter,
             // for the calendar linked to this policy.
-            string sql = string.Format(@"SELECT FYEAR,FPERIOD,FQUARTER,FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0 
+            // Only the two date columns are read below, so only they are selected.
+            string sql = string.Format(@"SELECT FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0 
                         INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
                         INNER JOIN {2} T2 ON T1.FID=T2.FID
                         WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR AND T2.FQUARTER = @FQUARTER",
                                             "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
 
-            var par = new List<SqlParam>();
-            par.Add(new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId));
-            par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
-            par.Add(new SqlParam("@FQUARTER", KDDbType.Int32, period));
+            SqlParam[] par = new SqlParam[]
+            {
+                new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId),
+                new SqlParam("@FYEAR", KDDbType.Int32, year),
+                new SqlParam("@FQUARTER", KDDbType.Int32, period)
+            };
 
-            IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par.ToArray());
+            IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par);
             if (rs == null)
             {
                 return null;
             }
             DateTime start = DateTime.MinValue;
             DateTime end = DateTime.MinValue;
-            DateTime tmp;
             // The earliest start and the latest end are tracked separately. For example, periods
             // Jan 1–31, Feb 1–28 and Mar 1–31 give Jan 1 to Mar 31.
             foreach (IDataRecord record in rs)
             {
-
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE");
-                if (start == DateTime.MinValue || start > tmp)
-                {
-                    start = tmp;
-                }
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE");
-                if (end == DateTime.MinValue || end < tmp)
-                {
-                    end = tmp;
-                }
+                start = Earlier(start, DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE"));
+                end = Later(end, DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE"));
             }
             // MinValue means no row was read, so the quarter is treated as undefined.
             if (start == DateTime.MinValue || end == DateTime.MinValue)
@@ -85,5 +78,23 @@
             return new Tuple<DateTime, DateTime>(start, end) ;
         }
 
+        /// <summary>
+        /// Keeps the earlier of two dates. MinValue as the current value means nothing has been
+        /// seen yet, so the candidate is taken.
+        /// </summary>
+        private static DateTime Earlier(DateTime current, DateTime candidate)
+        {
+            return (current == DateTime.MinValue || current > candidate) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Keeps the later of two dates. MinValue as the current value means nothing has been
+        /// seen yet, so the candidate is taken.
+        /// </summary>
+        private static DateTime Later(DateTime current, DateTime candidate)
+        {
+            return (current == DateTime.MinValue || current < candidate) ? candidate : current;
+        }
+
     }
 }
